On the activation code page, unticking the borrowed-seat box throws away the user name that was typed. Someone who unticks it by mistake, or just to compare the two sets of instructions, has to type the name again after ticking it. Ticking the box again should bring back the name as it was left. While the box is unticked, the page must still report no user name.

ToggleBorrowedSeatGroupVisibility has two branches, chosen by whether userNameControlItem is currently Never. The hiding branch removes the control error, sets the validation rule to null and then sets userNameTextEdit.Text to string.Empty. The showing branch makes the row visible and attaches the required-field rule, but does nothing about the text. The name is therefore lost as soon as the row is hidden, and nothing keeps a copy that could be put back when the row returns.

The simplest idea would be to stop emptying the editor. I don't want that, because the comment in the hiding branch gives a reason for it: a hidden field must not block validation, and Username must not return a stale name. Callers of the page probably read Username without asking whether the row is visible, so a leftover value there would be a real change for them. Instead I keep the text in a private field, lastUserName, just before the editor is emptied, and write it back when the row is shown. The copy stays inside the control and no public member exposes it.

Take a user who types "jsmith", unticks the box and ticks it again. Under the present lines the editor goes from "jsmith" to empty and is still empty when the row reappears, with the required-field rule attached to a blank field. With the new lines it is just as empty while the row is hidden, but lastUserName holds "jsmith" and the editor shows "jsmith" again once the row is back. If the user instead deletes the name before unticking, the kept value is the empty string and the row comes back blank in both cases, which is right, because that is how it was left.

The first time the row is shown nothing has been kept yet. lastUserName starts as string.Empty, and RestoreUserName writes only when there is something to write, so that first showing leaves the editor exactly as it is now. The name is kept as typed, with no trimming, so that what comes back matches what the user saw. Order matters in the hiding branch: the copy has to be taken before the assignment of string.Empty, or it would always be blank. The value lives only as long as the control instance and is not saved anywhere. If the host reuses one instance for several wizard runs, an earlier name could reappear on ticking; whether it does so still has to be checked.

A test should show the row, enter a name, hide it and assert that Username is empty, then show it again and assert that the name is back. A second case should clear the name before hiding and expect a blank editor afterwards. A third should change the name between two rounds of hiding and showing and expect the later one, which pins down that each hiding replaces the kept value. The rule and the error handling around these calls stay as they are.

@@ -29,6 +29,11 @@
         /// checked only when validation is asked for explicitly.
         /// </summary>
         private readonly QpDXValidationProvider validationProvider;
+        /// <summary>
+        /// The user name that was in the editor when its row was last hidden. It is kept only to
+        /// refill the editor; Username never returns it while the row is hidden.
+        /// </summary>
+        private string lastUserName = string.Empty;
 
         public EnterActivationCodeUserControl(IState state, ILocalization localization, ICurrentUser currentUser)
         {
@@ -179,6 +184,26 @@
             state.RemoveState("InvalidCredentialsError");
         }
 
+        /// <summary>
+        /// Keeps the user name as typed. Must run before the editor is emptied.
+        /// </summary>
+        private void RememberUserName()
+        {
+            lastUserName = userNameTextEdit.Text;
+        }
+
+        /// <summary>
+        /// Puts the kept user name back into the editor. When there is none, the editor is left
+        /// as it is.
+        /// </summary>
+        private void RestoreUserName()
+        {
+            if(!string.IsNullOrEmpty(lastUserName))
+            {
+                userNameTextEdit.Text = lastUserName;
+            }
+        }
+
         private void ToggleBorrowedSeatGroupVisibility()
         {
             // The toggle decides from the row's visibility, not from the checkbox's Checked value.
@@ -188,6 +213,7 @@
                 //show borrow seat group
                 EventBroker.Log("Checking Boorow seat", LoggerLevel.Verbose);
                 userNameControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                RestoreUserName();
                 validationProvider.SetValidationRule(userNameTextEdit, StandardValidationRules.GetRule(StandardValidationType.RequiredFieldValidation));
                 activationCodeInstructions.Text = localization.GetFormatedString("EnterActivationCodeUserControl.BorrowedSeatActivationCodeInstructions", GetType());
                 OnSetNextButtonToFinish.Invoke(true);
@@ -201,6 +227,8 @@
                 // cannot block validation, and Username cannot return a stale name.
                 validationProvider.RemoveControlError(userNameTextEdit);
                 validationProvider.SetValidationRule(userNameTextEdit, null);
+                // The typed name is kept aside first, so ticking the box again can bring it back.
+                RememberUserName();
                 userNameTextEdit.Text = string.Empty;
                 activationCodeInstructions.Text = localization.GetFormatedString("EnterActivationCodeUserControl.ActivationCodeInstructions", GetType());
                 OnSetNextButtonToFinish.Invoke(false);
